If the player is interrupted while writing its device configuration, or the file gets damaged on disk, the next start treats the device as unpaired and quietly discards its settings. The player should keep the last good configuration alongside the current one, and recover from it when the current file exists but cannot be read. Deleting the configuration should still reset the device.

Today `Save` overwrites `device.json` in place with `File.WriteAllText`, and `Load` turns every kind of failure into a fresh `PlayerConfig`. The `Load` comment already points out the consequence: an unpaired device and a corrupt config look the same to callers. A truncated write or a damaged file therefore silently unpairs a screen that was working. Nothing on disk keeps the previous content, so there is nothing to fall back to.

I want `Save` to keep the outgoing file as a sibling backup before it writes the new one, and `Load` to try that backup when the main file is present but unusable. The backup path sits next to `ConfigPath` as another static readonly field, with ".bak" appended. It has to be declared after `ConfigPath`, because static initialisers run in textual order. Like `ConfigPath`, it is fixed when the class is first used, and I extend that field's comment to cover it. Reading goes through one small helper that returns null for a missing, unreadable or malformed file and for a JSON null. `Load` and `Save` both use it, so they agree on what counts as a good file.

I considered having `Load` fall back to the backup whenever the main file is missing, but that would change behaviour. Deleting `device.json` is the natural way to reset a device, and code that runs `Load` after removing the file probably expects defaults. So the early `return new PlayerConfig()` on a missing main file stays. The backup only matters when the main file exists and does not parse. In `Save`, I copy the current file to the backup only if it parses. A corrupt main file must never overwrite a good backup. The copy is best effort inside an empty catch, in the same spirit as `Load`: a failed backup should not stop the real save, which still throws on write failure as it does now. The `Load` comment is rewritten to describe the new order.

Examples: suppose `device.json` holds a truncated "{" and `device.json.bak` holds the earlier paired config. Today `Load` returns a default `PlayerConfig`. After the change, it returns the backup's values. If `device.json` contains the literal "null", today's result is a default config. Now the helper returns null for it and the backup is tried, and only if that also fails does a default come back. If `device.json` is missing but a backup exists, both versions return a default.

Tests should pin down four things. First, a corrupt main file plus a valid backup yields the backup's values. Second, a missing main file yields defaults even when a backup exists. Third, saving twice leaves the first saved config in the backup. Fourth, saving over a corrupt main file leaves an existing good backup untouched.

@@ -17,9 +17,13 @@
 {
     /// <summary>
     /// Unlike the other paths, this one is computed once, when the class is first used. A later
-    /// change to LORVOTIX_DATA_DIR therefore moves media and logs but not device.json.
+    /// change to LORVOTIX_DATA_DIR therefore moves media and logs but not device.json. The same
+    /// holds for the backup copy below, which must be declared after ConfigPath.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(ConfigDir, "device.json");
+
+    /// <summary>Last configuration that parsed, kept by Save before it overwrites ConfigPath.</summary>
+    private static readonly string BackupPath = ConfigPath + ".bak";
 
     /// <summary>Raiz unica de dados do LorvoTix: %ProgramData%\LorvoTix no Windows.</summary>
     public static string DataRoot
@@ -61,20 +65,34 @@
 
     public static PlayerConfig Load()
     {
-        // A missing, unreadable or malformed file, or a JSON null, all give a fresh default
-        // config. An unpaired device and a corrupt config therefore look the same to callers.
+        // A missing file gives a fresh default config, so deleting it still resets the device.
+        // An unreadable or malformed file, or a JSON null, falls back to the backup copy, and
+        // only if that fails too does a default config come back.
         if (!File.Exists(ConfigPath)) return new PlayerConfig();
+        return TryRead(ConfigPath) ?? TryRead(BackupPath) ?? new PlayerConfig();
+    }
+
+    private static PlayerConfig? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            var json = File.ReadAllText(ConfigPath);
-            return JsonSerializer.Deserialize<PlayerConfig>(json) ?? new PlayerConfig();
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<PlayerConfig>(json);
         }
-        catch { return new PlayerConfig(); }
+        catch { return null; }
     }
 
     public static void Save(PlayerConfig config)
     {
         EnsureDirectories();
+        // Keep the outgoing file only if it parses, so a corrupt file never replaces a good
+        // backup. The backup is best effort and never blocks the save itself.
+        if (TryRead(ConfigPath) != null)
+        {
+            try { File.Copy(ConfigPath, BackupPath, overwrite: true); }
+            catch { }
+        }
         var opts = new JsonSerializerOptions { WriteIndented = true };
         var json = JsonSerializer.Serialize(config, opts);
         File.WriteAllText(ConfigPath, json);
